The moving-loads form fills its truck list in two separate copies of the same steps, one of them used when a library is loaded from a file. Keep that behaviour in one place, so that opening and reloading cannot drift apart. Nothing the user sees should change.

UpdatefrmMovingLoads points Trucks at the new library, sets its file name and path, and then spells out the whole list fill. It records each truck in TruckList_Cancel, adds a checked or unchecked row, runs the OK handler of frmVehicleLibrary if no rows result, and disables Btn_Properties and Btn_Delete. SetTruckList opens with the same loop, line for line, goes on to the same empty-list check, and its summary describes the same disabled buttons. A change to how rows are filled therefore has to be made twice, and missing one would make a loaded library behave differently from the one the form opens with.

SetTruckList takes no arguments and reads the Trucks field, so UpdatefrmMovingLoads can call it once Trucks, FileName and FilePath are set. I prefer that to a third helper that takes a library, because the existing method already has the right scope. The order matters: the call has to come after the assignment, or the old library would be listed. ActiveControl = button2 stays in UpdatefrmMovingLoads after the call, since it is not part of filling the list.

With a single copy left, I also simplify its loop. The if and else differ only in the literal passed to Items.Add, and that literal always equals IncludeInAnalysis, so the flag can be passed directly. Take a library holding A with IncludeInAnalysis true and B with it false: the present lines add A checked and B unchecked, and the new line passes the same true and false in the same order. For an empty library the loop adds nothing in either form, and the Count == 0 check still follows it.

SetTruckList only appends, exactly as the duplicated loop does, so the old rows must already be gone when it is called; that requirement is not new. The constructor probably calls SetTruckList too, and its signature stays the same. A test should load a library with one included and one excluded truck, pin row order, check states and both disabled buttons, and then repeat with an empty library.

@@ -77,22 +77,7 @@
 			Trucks = trucks;
 			Trucks.FileName = fileName;
 			Trucks.FilePath = filePath;
-			foreach(KeyValuePair<string,CTruck> truck in Trucks.AnalysisTrucks)
-			{
-				TruckList_Cancel.Add(truck.Value);
-				CTruck cTruck = truck.Value;
-				if(cTruck.IncludeInAnalysis) AnalysisTruckList.Items.Add(truck.Key,true);
-				else AnalysisTruckList.Items.Add(truck.Key,false);
-			}
-
-			if(AnalysisTruckList.Items.Count == 0)
-			{
-				frmVehicleLibrary vehicleLibraryForm = new frmVehicleLibrary(this, culvertData, false);
-				vehicleLibraryForm.btnOK_Click(null, null);
-			}
-			
-			Btn_Properties.Enabled = false;
-			Btn_Delete.Enabled = false;
+			SetTruckList();
 
 			
 			ActiveControl = button2;
@@ -873,9 +858,7 @@
 			foreach(KeyValuePair<string,CTruck> truck in Trucks.AnalysisTrucks)
 			{
 				TruckList_Cancel.Add(truck.Value);
-				CTruck cTruck = truck.Value;
-				if(cTruck.IncludeInAnalysis) AnalysisTruckList.Items.Add(truck.Key,true);
-				else AnalysisTruckList.Items.Add(truck.Key,false);
+				AnalysisTruckList.Items.Add(truck.Key,truck.Value.IncludeInAnalysis);
 			}
 
 			if(AnalysisTruckList.Items.Count == 0)
